Narrowing a number to a signed byte gives different outcomes depending on how the number arrives. A boxed int of 200 wraps to -56, yet the same int carried by an object value, an enum worth 200, or a char above 127 throws OverflowException. Boxed native integers are refused, wide pointers can fail, and out-of-range floating-point input has no defined result. Make integers, chars, enums, native integers and floats all keep their low eight bits after any fraction is dropped, with NaN and infinities becoming zero. Strings, decimals, booleans and null must convert exactly as they do now.

The object setter today is a chain of type tests. It recognises byte, short, int, long, ushort, uint, ulong, float and double, unboxes each to its exact type and casts to sbyte. Anything else falls to Convert.ToSByte. Those two halves follow different rules: the casts keep the low eight bits in the default unchecked context, while Convert checks the range and throws OverflowException. Which rule a value meets depends only on whether somebody gave its type a branch.

The types left out matter. A boxed enum does not satisfy a test such as value is int, even when its underlying type is int, so it lands in the checked half. A char does too, although a ushort with the same bits wraps. IntPtr and UIntPtr are worse off: they do not implement IConvertible, so Convert.ToSByte throws InvalidCastException for them whatever number they hold.

The ValueBase overload repeats the split. Case 7 passes the result of GetObjectValue straight to Convert.ToSByte, so it skips the setter's branches and range-checks even a plain int. Case 19 does the same with what EnumValue hands back from bvk. Right after case 19, the ByteVariant case uses a bare cast. Two source objects holding the same number can therefore end in a stored value for one and an exception for the other.

Take 200 as the worked example. Boxed as an int and given to the setter, it matches the int branch, and (sbyte)200 has the bit pattern C8, which is -56. Carried by an ObjectValueMessage it reaches Convert.ToSByte and throws OverflowException. With the new code both routes go through NarrowBoxed, the type code is Int32, Convert.ToInt64 yields 200, and the unchecked cast gives -56 in both cases. An enum whose underlying value is 200 lands on -56 as well.

I have to pick one rule, and wrapping is the one to extend. The setter already wraps nine primitive types and most of the neighbouring cases use plain casts, so callers probably depend on it. Making everything checked would turn conversions that succeed today into exceptions. Going the other way only replaces failures with values, which is a much safer change for existing callers, though anyone catching OverflowException or InvalidCastException for these inputs will notice the difference.

The obvious small fix is to add branches for char, enum and the native integers, then have case 7 call the setter. I prefer a single function that returns an sbyte, because the chain already spends four lines per type and an enum branch would still need a second dispatch on the underlying type. Convert.GetTypeCode solves that neatly: an enum reports the code of its underlying type, so it joins the integers without a separate test.

Inside NarrowBoxed the integers split by sign. Signed codes go through Convert.ToInt64, and unsigned ones, char included, through Convert.ToUInt64. Both widenings hold every value of their group, so neither can overflow, and a ulong above the long maximum is safe because it never passes through a signed type. The narrowing cast then keeps the same low byte as the direct cast did. I write unchecked there explicitly, since wrapping is the purpose of the function and should not hang on a compiler setting.

Native integers need their own test before the switch, because GetTypeCode reports them only as Object. ToInt64 and ToUInt64 read them at full width. Case 0 has a related problem: it goes from IntPtr to int and then to sbyte, and in a 64-bit process that first step can throw OverflowException, depending on the runtime and compiler. An IntPtr of 4294967301 is such a value. Read through ToInt64 and narrowed, it gives 5, the low byte, and a pointer that fits in an int gives the same answer as before.

Floating point is the subtler part. C# leaves the result of an unchecked cast from float or double unspecified when the truncated value does not fit the target, so the branches in the setter and cases 22 and 8 have no guaranteed answer beyond the sbyte range. Routing through long would only move the limit. Instead NarrowFloating truncates and takes the remainder by 256, which is exact for doubles and leaves a magnitude below 256. The cast to int is then always defined, and the step down to sbyte is ordinary integer wrapping.

With a double of 10000000001 the present cast has no specified result, while a boxed long of the same number gives 1. Under the new code the remainder by 256 is 1, so both agree. A double of 12.7 still gives 12, because truncation toward zero is what the cast does within range, and -200.5 becomes -200 and then 56. NaN and the infinities have no integer part and leave a NaN remainder, so I settle them at zero rather than throw, since the existing casts do not throw either.

Strings, decimals, booleans and null stay with Convert.ToSByte through the default branch. Text such as "200" is parsed, and an overflow there reports bad input instead of narrowing a number. Decimals are less clear-cut, but Convert rounds them, so 12.7m gives 13 today; moving them to the truncating rule would alter results that are currently valid. I would sooner keep that difference and say so in the header comment. Null still becomes zero, and true still becomes 1.

Nothing changes in how other classes read this one. Int64Value and SingleValue2 take the number through the typed Value() accessor, and ValueBase creates an instance for code 17 with the parameterless constructor; I leave both members alone. The two new functions are private and static, as they need no instance state. One narrow difference remains: a custom IConvertible that claims an integer or floating type code will now be asked for the wide type instead of for an sbyte. That is probably irrelevant here, but it is a consequence of dispatching on the code.

Tests should pin agreement between routes. I would feed 200 as each integer type that can hold it, as a char, as an enum and inside an ObjectValueMessage, and expect -56 every time. Native integers deserve a small value and, in a 64-bit process, one beyond 32 bits. For floats, 12.7, -200.5, 10000000001 and NaN cover truncation, wrapping, large magnitude and the zero rule. Finally, "12" must still give 12, "200" must still throw OverflowException, and 12.7m must still give 13.

@@ -1,8 +1,9 @@
 /*
  * Stores a single sbyte under type code 17 and converts into it from boxed numbers or from other
- * value classes chosen by their type code. The object setter handles boxed primitives, Clone
- * copies the value, and the ValueBase overload reads another instance through that instance's own
- * typed accessor.
+ * value classes chosen by their type code. Integers, chars, enums, native integers and floating
+ * point values keep their low eight bits however they arrive, while strings and decimals are range
+ * checked. The object setter handles boxed values, Clone copies the value, and the ValueBase
+ * overload reads another instance through that instance's own typed accessor.
  */
 using System;
 
@@ -30,50 +31,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public override void __n44fb923e59afaf841127cce1(object value)
     {
-        // Each primitive is unboxed to its exact type before the narrowing cast, because casting a
-        // boxed int straight to sbyte would throw InvalidCastException.
-        if (value is byte)
-        {
-            Value((sbyte)((byte)value));
-        }
-        else if (value is short)
-        {
-            Value((sbyte)((short)value));
-        }
-        else if (value is int)
-        {
-            Value((sbyte)((int)value));
-        }
-        else if (value is long)
-        {
-            Value((sbyte)((long)value));
-        }
-        else if (value is ushort)
-        {
-            Value((sbyte)((ushort)value));
-        }
-        else if (value is uint)
-        {
-            Value((sbyte)((uint)value));
-        }
-        else if (value is ulong)
-        {
-            Value((sbyte)((ulong)value));
-        }
-        else if (value is float)
-        {
-            Value((sbyte)((float)value));
-        }
-        else if (value is double)
-        {
-            Value((sbyte)((double)value));
-        }
-        else
-        {
-            // Other inputs go through Convert.ToSByte, which parses strings such as "12" and
-            // throws OverflowException for out-of-range values such as 200.
-            Value(Convert.ToSByte(value));
-        }
+        Value(NarrowBoxed(value));
     }
 
     public override ValueBase Clone()
@@ -102,7 +60,7 @@
                 Value(((SByteField)other).Value());
                 break;
             case 19:
-                Value(Convert.ToSByte((object)((EnumValue)other).bvk()));
+                Value(NarrowBoxed(((EnumValue)other).bvk()));
                 break;
             case 12:
                 Value((sbyte)((ByteVariant)other).Value());
@@ -126,16 +84,17 @@
                 Value((sbyte)((NIntSource)other).ws());
                 break;
             case 7:
-                Value(Convert.ToSByte(((ObjectValueMessage)other).GetObjectValue()));
+                Value(NarrowBoxed(((ObjectValueMessage)other).GetObjectValue()));
                 break;
             case 0:
-                Value((sbyte)(int)(IntPtr)((ObjectVariant)other).dyf());
+                // Read at full width, because going through int can overflow in a 64-bit process.
+                Value(unchecked((sbyte)((IntPtr)((ObjectVariant)other).dyf()).ToInt64()));
                 break;
             case 22:
-                Value((sbyte)((SingleValue2)other).Value());
+                Value(NarrowFloating(((SingleValue2)other).Value()));
                 break;
             case 8:
-                Value((sbyte)((DoubleVariant)other).Amount());
+                Value(NarrowFloating(((DoubleVariant)other).Amount()));
                 break;
             default:
                 throw new global::System.ArgumentOutOfRangeException();
@@ -143,4 +102,50 @@
 
         return this;
     }
+
+    // Keeps the low eight bits of a boxed number, whatever its width. An enum reports the type
+    // code of its underlying type, so it is narrowed like the integer it stands for.
+    static sbyte NarrowBoxed(object value)
+    {
+        // Native integers have no type code of their own, and Convert rejects them.
+        if (value is IntPtr)
+        {
+            return unchecked((sbyte)((IntPtr)value).ToInt64());
+        }
+        if (value is UIntPtr)
+        {
+            return unchecked((sbyte)((UIntPtr)value).ToUInt64());
+        }
+
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((sbyte)Convert.ToInt64(value));
+            case TypeCode.Char:
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return unchecked((sbyte)Convert.ToUInt64(value));
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return NarrowFloating(Convert.ToDouble(value));
+            default:
+                // Convert.ToSByte parses strings such as "12", rounds decimals, and throws
+                // OverflowException when either is out of range.
+                return Convert.ToSByte(value);
+        }
+    }
+
+    // Drops the fraction and keeps the low eight bits of the integer part.
+    static sbyte NarrowFloating(double value)
+    {
+        // A direct cast is unspecified out of range; the remainder always fits an int.
+        double rest = Math.Truncate(value) % 256.0;
+        // NaN and the infinities leave a NaN remainder and become 0.
+        return double.IsNaN(rest) ? (sbyte)0 : unchecked((sbyte)(int)rest);
+    }
 }
